Loading supplies for this printer model is harder to maintain than it should be. The same SNMP identifier is written out in full for both the text read and the raw byte read, the correction of 20 bytes to 00 is spelled out as six hand-typed replacements whose order matters, and each supply's description is lowercased again for every check. A slip in any copy would quietly change which supplies are shown. Please remove this repetition so that each rule is stated once. The supplies, their types and the errors raised must stay exactly as today.

The supplies loader asks the printer for one value in two ways: first as text through GetResponse, and then, when the text carries no ff marker, as raw bytes through GetResponseArray. Both calls spell out the same long identifier. Nothing ties the two literals together, so a correction to one could leave the other pointing at a different value, and the fallback would then parse something unrelated to what the first read tested. A single private constant, SuppliesOid, states that both reads address the same thing.

The larger repetition is the correction of 20 bytes. After the raw bytes become dash-separated hex, six Replace calls turn 20 into 00 after three prefixes: up to three bytes after 01-04, up to two after 01-03, and one after 01-02. The rule is really a prefix and a maximum run length, yet it is written as twelve string literals. It also depends on longer patterns going before shorter ones, which the present code has to explain in a comment halfway through the chain. Adjusting a length today means typing another pair of literals and placing it correctly.

I prefer a small static helper, ZeroPadding, that takes the text, the prefix and the maximum length and counts down from that length to one. The ordering requirement then lives in the loop, with the explanation beside it. A regular expression could do the same in one pass, but it needs a match evaluator to emit as many 00 bytes as it consumed, and it would make equivalence with the current sequential replacements harder to see. Merging everything into one rule for any prefix would be shorter still, but it would discard the different limits, and those decide the result.

With 01-04-20-20-20, the present chain matches the three-byte pattern first and gives 01-04-00-00-00; the two shorter patterns then find nothing. The helper called with 01-04 and 3 builds the run -20-20-20, replaces it with -00-00-00, and its next two rounds find nothing either. With 01-02-20-20, the present code changes only the first byte and gives 01-02-00-20, and the helper called with 1 does the same. That second case matters because it shows the limit is kept rather than widened to the whole run.

The three calls have to stay in the order 01-04, 01-03, 01-02, because each works on the output of the one before. Text in which one prefix overlaps the end of another run therefore goes through the same sequence of replacements as now. I use Enumerable.Repeat from the standard library with its full name, so no new import is needed. The trimming after BitConverter.ToString and the split on dashes are untouched; suppliesHex is simply declared where it first receives a value instead of starting as null at the top of the try block.

The loop over the parsed supplies has the same kind of noise. It lowercases item.Description separately for ink, unit, laser and pf kit. One local value taken at the start of each pass is enough. A null description still throws at the start of the pass, as it does now on the first check. The only assumption is that Description does not change when ColorantValue or Type is assigned during the pass; it is probably a plain property, but that is worth confirming in Supply.

The order of the checks in that loop has to survive, because they are independent ifs rather than a chain. A supply described as Laser Unit is removed from parser.SuppliesList because it contains unit, and its Type is then still set to FUSER on the removed object. The new lines give that same result. A description containing pf kit still ends up as TRANSFER_UNIT even if it also contains laser, since that check remains last.

Elsewhere in the program this class is constructed with just a printer device, and neither that constructor nor the signature of LoadSuppliesList changes, so callers need no adjustment. A test should pin the corrected hex for full runs and shorter runs after each prefix, plus a run one byte longer than the limit, where the last 20 must remain. It should also cover descriptions matching ink, unit, laser and pf kit in mixed case, including one that matches two checks at once.

@@ -95,9 +95,29 @@
 		Statistic.AddCounter(printerDevice, scan);
 	}
 
+	// Read once as text and, when that is not usable hex, again as raw bytes.
+	const string SuppliesOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+
+	/// <summary>
+	/// Turns a run of 20 bytes right after the prefix into 00 bytes, up to maxLength of them, so
+	/// `01-04-20-20-20` becomes `01-04-00-00-00`. Bytes beyond maxLength are left as they are.
+	/// </summary>
+	static string ZeroPadding(string hex, string prefix, int maxLength)
+	{
+		// Longer runs go first: replacing "01-04-20" first would turn "01-04-20-20-20"
+		// into "01-04-00-20-20", which the longer pattern no longer matches.
+		for (var length = maxLength; length > 0; length--)
+		{
+			var run = string.Concat(System.Linq.Enumerable.Repeat("-20", length));
+			hex = hex.Replace(prefix + run, prefix + run.Replace("20", "00"));
+		}
+
+		return hex;
+	}
+
 	public override void LoadSuppliesList()
 	{
-		var suppliesString = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
+		var suppliesString = SnmpHelper.GetResponse(SuppliesOid, printerDevice).ToString();
 
 		// A blank response skips the parsing below and uses the base supply load.
 		if (suppliesString.Trim() == string.Empty)
@@ -108,23 +128,19 @@
 
 		try
 		{
-			string[] suppliesHex = null;
-
 			// Without " ff" or "-ff" in the text, the value is read again as raw bytes and
 			// formatted as dash-separated hex such as "01-04-00"; otherwise the existing text is
 			// split as it is.
 			if (!suppliesString.ToLower().Contains(" ff") && !suppliesString.ToLower().Contains("-ff"))
 			{
-				suppliesString = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
+				suppliesString = BitConverter.ToString(SnmpHelper.GetResponseArray(SuppliesOid, printerDevice) as byte[]).Trim();
 				//janky fix for 01-04-20-20-20			
-				suppliesString = suppliesString.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-				// Longer patterns go first: replacing "01-04-20" first would turn "01-04-20-20-20"
-				// into "01-04-00-20-20", which the longer pattern no longer matches.
-				suppliesString = suppliesString.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-				suppliesString = suppliesString.Replace("01-02-20", "01-02-00");
+				suppliesString = ZeroPadding(suppliesString, "01-04", 3);
+				suppliesString = ZeroPadding(suppliesString, "01-03", 2);
+				suppliesString = ZeroPadding(suppliesString, "01-02", 1);
 			}
 
-			suppliesHex = suppliesString.Trim().Split('-');
+			var suppliesHex = suppliesString.Trim().Split('-');
 
 			// Dash splitting gives one element for space-separated text, so it is split on spaces
 			// instead; any token that is not a hex byte makes byte.Parse throw.
@@ -143,19 +159,20 @@
 			// checks, which no longer affect the stored list.
 			foreach (var item in new List<Supply>(parser.SuppliesList))
 			{
+				var description = item.Description.ToLower();
+
 				// Anything mentioning ink or unit is dropped, so a "laser unit" entry is removed
 				// rather than kept as a FUSER.
-				if (item.Description.ToLower().Contains("ink") ||
-					item.Description.ToLower().Contains("unit"))
+				if (description.Contains("ink") || description.Contains("unit"))
 					parser.SuppliesList.Remove(item);
 
 				if (item.Type.Equals(SupplyType.MATTE_TONER) || item.Type.Equals(SupplyType.WASTE_TONER))
 					item.ColorantValue = "Black";
 
-				if (item.Description.ToLower().Contains("laser"))
+				if (description.Contains("laser"))
 					item.Type = SupplyType.FUSER;
 
-				if (item.Description.ToLower().Contains("pf kit"))
+				if (description.Contains("pf kit"))
 					item.Type = SupplyType.TRANSFER_UNIT;
 			}
 
